Wrapped non-COM objects can be read from and have methods called on them, but assigning to a property fails. The runtime binder raises its generic "no definition" error, even when the property exists and is publicly writable. Property assignment should work through the wrapper with the same conversion rules that method arguments get. When no public setter exists, the error should name the member and the target type, as the read path already does.

Today `LateBound` overrides `TryGetMember` and `TryInvokeMember` but not `TrySetMember`. `DynamicObject`'s base `TrySetMember` returns false, so `model.Name = "x"` on a wrapped object falls through to the runtime binder's generic failure. That happens even if the target type has a perfectly good public setter. COM objects escape this because `For` hands them back unwrapped. Plain .NET objects are another matter: test doubles, plugin callbacks and anything `Wrap` produces from a chained property read. For those, the dynamic surface is read-only, which is an odd gap next to full method dispatch with coercion.

I want the setter to mirror the getter. It walks `Surfaces()` in the same precedence order and tries the binder's exact spelling before the case-blind match. It takes the first property that has a public setter. I check `GetSetMethod()` rather than `CanWrite`, because `CanWrite` is also true for a property whose setter is private, and binding through a non-public setter would go past what the wrapper promises. I also skip indexed properties, since a plain member assignment supplies no index. The value goes through `Coerce` against the property type, exactly as a method argument does in `Fit`. So 2.6 assigned to an int property becomes 3, an integer assigned to an enum property becomes that enum value, and a string that cannot be converted stays a string and fails the `IsInstanceOfType` check. On a failed check I move on to the next surface rather than throwing. Another interface may declare the same name with a type the value fits, and that is how `Invoke` treats a non-fitting overload too.

A null value passes the fit check, as it does in `Fit`. For a value-type property, reflection then stores that type's zero value. This matches the comment already in `Fit`, so I keep the behaviour consistent rather than inventing a different null rule for setters. I could have unwrapped a `LateBound` passed as the value. Method arguments are not unwrapped today, though, and I would rather not make the two paths disagree in this change.

If nothing matches, I throw `Missing` with the kind "writable property" and no argument count. The message then reads "SAP2000 has no writable property 'Name' on …", which covers both a missing property and a read-only one without claiming the property does not exist at all. Exceptions thrown by the setter itself surface as `TargetInvocationException`, just as getter exceptions do. The class summary says properties are resolved by reflection without saying they can be written, so I widen it to say read and write.

Tests should pin down several cases: exact and case-blind assignment, and numeric and enum coercion on assignment (2.6 into an int reads back as 3). They should check that assigning to a getter-only property throws `MissingMemberException` mentioning "writable property", and that the same happens for a property with a private setter. A property declared only on an interface of a non-visible type should be settable.

@@ -11,7 +11,7 @@
     ///
     /// <para>COM objects are left as they are, since the runtime binder
     /// already dispatches them; every other object is wrapped, and its
-    /// properties and methods are resolved here by reflection, with argument
+    /// properties (read and write) and methods are resolved here by reflection, with argument
     /// coercion, optional-parameter defaults and in/out write-back.</para>
     /// </summary>
     public sealed class LateBound : DynamicObject
@@ -88,6 +88,31 @@
             // Throwing here, rather than returning false, replaces the binder's generic error with
             // one that names the member and the target type.
             throw Missing("property", binder.Name, -1);
+        }
+
+        public override bool TrySetMember(SetMemberBinder binder, object value)
+        {
+            foreach (var surface in Surfaces())
+            {
+                // The same spelling precedence as TryGetMember applies.
+                PropertyInfo property = surface.GetProperty(binder.Name, Public)
+                      ?? surface.GetProperty(binder.Name, AnyCase);
+
+                // Only a public setter counts; CanWrite is also true for a private one.
+                if (property == null || property.GetSetMethod() == null || property.GetIndexParameters().Length != 0)
+                    continue;
+
+                // The value is coerced as a method argument would be. One that still does not
+                // fit leaves the next surface to try, and a null passes as it does in Fit.
+                object coerced = Coerce(value, property.PropertyType);
+                if (coerced != null && !property.PropertyType.IsInstanceOfType(coerced))
+                    continue;
+
+                property.SetValue(_target, coerced, null);
+                return true;
+            }
+
+            throw Missing("writable property", binder.Name, -1);
         }
 
         /// <summary>
